Comparing two business setups today gives only a yes or no. When the answer is no, a caller cannot tell whether the storage type, the devices, the data area, the specimen, the encoding or the acquisition settings are to blame, and has to repeat the comparison by hand. Let callers ask one setup which of these parts do not match another setup, with every mismatch reported, not just the first. With no other setup given, all parts count as different. The version stays out of it, as in the equality check, whose results must not change.

The equality check walks through six parts: the storage type, the device list, the data area, the specimen, the encoding and the acquisition settings. Each result is folded into one boolean called ret, and only that boolean leaves the method. The knowledge of which part failed exists for a moment and is then thrown away. For a setup that gathers this many independent settings, a bare false is of little use to anyone who wants to tell an operator what changed, or to reapply only what needs reapplying.

A caller could rebuild the answer from outside, since the parts are probably all reachable. That means copying rules which are not obvious: devices have to match in order as well as in count, two missing encoding setups count as a match, and the version is deliberately ignored. The class that owns those rules should give the answer.

The result has to carry several mismatches at once, so a flags enum fits. I nest it in the class as SetupParts, which follows the precedent of Version.BuildType used by CurrentVersion. It has one bit per compared part, plus None and All. The version gets no bit, because a flag that could never be set would only mislead. The members carry the names of the fields they stand for, so the result also reads well as text.

The tempting shortcut is to leave the equality check alone and write six further comparisons next to it. I decide against that. Two lists of the same comparisons drift apart as soon as a seventh part arrives in one of them, and then a setup could be unequal with nothing reported. I want one place that knows how each part is compared and two ways of using it.

The opposite shortcut is to define equality as "the set of differing parts is empty". That is short, but it changes behaviour. Today the && chain stops at the first mismatch, so later parts are not touched at all. If DataAreaSetup is null on this instance and the storage types already differ, the present lines return false; evaluating every part would throw a NullReferenceException instead. It would also compare whole device lists after the answer is already known.

So I put the parts in an array, ComparedParts, in the order the present lines use, and move the comparison of a single part into IsPartEqual. Equality becomes ComparedParts.All over that helper. Enumerable.All stops at the first element that fails, which is the same short circuit as the chain, in the same order. GetDifferingParts runs through the same array without stopping and collects every part that fails. The LINQ import is evidently in place already, because SequenceEqual is used on the device lists.

Take two setups with the same storage type, devices [A, B] against [B, A], and different specimens. Under the present lines ret starts as true, turns false at SequenceEqual, and the specimen is never looked at; the caller gets false. Under the new lines equality still returns false at the second part. GetDifferingParts goes on and returns DeviceSetups | SpecimenSetup, which is 2 | 8, or 10, and prints as "DeviceSetups, SpecimenSetup".

Now take two setups that agree in everything but the version, say build 50 against build 49. The present check returns true, as its comment says, and it still does. GetDifferingParts returns None. That could surprise somebody who looks for version changes, so the summary on the enum says outright that the version is not one of the parts.

With no other setup to compare against, the new method returns All, which is 63. An exception would be defensible too, but "nothing matches" is a plain answer that a caller can handle without a special case. When both references are the same object, the method returns None at once. The equality check has the same early exit, and without it in both places an instance with a missing part could equal itself and yet throw when asked for its differences.

Missing parts need some care. The encoding comparison goes through the static object.Equals, so two null encoding setups match and a single null one is reported as EncodingSetup. The data area, specimen and acquisition comparisons are called on this instance's own field, and a null there throws today once the comparison gets that far. I keep those calls as they stand. The new method always reaches every part unless the two references are identical or the other one is null, so a null data area on this instance makes it throw even where equality stops earlier and returns false. Softening that in the shared helper would alter equality, which is not wanted here.

The helper ends in a default branch that throws ArgumentOutOfRangeException. It is private and only receives entries of ComparedParts, so the branch is unreachable today. It matters when someone adds a part to the enum and the array but forgets the comparison: the first check that gets to that part then fails loudly instead of passing in silence. Leaving a new part out of All or out of the array is not caught this way, so a test has to cover it.

The serialized form should not be affected. XmlSerializer writes public instance fields and properties; a private static array, a nested enum type that no field uses, and a method are none of these. The comments do need attention: the one on equality talks about steps, and it should now speak of the parts in ComparedParts. The overview comment should mention the new question a caller can ask.

Tests should change one part at a time and expect exactly that one flag, then change two parts and expect both. They should also pin None for a version-only difference and for the same instance, All for a null argument, and DeviceSetups for a reordered device list. Two cases guard equality itself: None must go together with true for fully populated setups, and differing storage types combined with a null data area on this instance must still return false without throwing. A last check that the entries of ComparedParts combine to All, made indirectly by changing everything at once, catches a part forgotten in either place.

@@ -1,6 +1,7 @@
 /*
  * Root setup that gathers device, specimen, encoding, data area and acquisition settings under one
- * XML root element. Equals compares the parts one after another, the device list in order.
+ * XML root element. Equals compares the parts one after another, the device list in order, and
+ * GetDifferingParts tells which of those parts do not match.
  * ToString writes the whole setup as XML text through XmlSerializer, and Clone reads that same
  * text back into a new instance, so a clone holds only what XmlSerializer writes and reads back.
  */
@@ -22,9 +23,38 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>Parts of the setup that are compared; the version is not one of them.</summary>
+        [Flags]
+        public enum SetupParts
+        {
+            None = 0,
+            DataStorageType = 1,
+            DeviceSetups = 2,
+            DataAreaSetup = 4,
+            SpecimenSetup = 8,
+            EncodingSetup = 16,
+            AcquisitionSettingsSetup = 32,
+            All = DataStorageType | DeviceSetups | DataAreaSetup | SpecimenSetup | EncodingSetup | AcquisitionSettingsSetup
+        }
+
+        #endregion
+
         #region Class members
 
         public static readonly Version CurrentVersion = new Version {Major = 1, Minor = 0, Type = Version.BuildType.R, Build = 50};
+
+        /// <summary>The compared parts, in the order in which Equals looks at them.</summary>
+        private static readonly SetupParts[] ComparedParts =
+        {
+            SetupParts.DataStorageType,
+            SetupParts.DeviceSetups,
+            SetupParts.DataAreaSetup,
+            SetupParts.SpecimenSetup,
+            SetupParts.EncodingSetup,
+            SetupParts.AcquisitionSettingsSetup
+        };
 
         public DataStorageType DataStorageType;
 
@@ -54,7 +84,7 @@
 
         /// <summary>
         /// Version is not compared, so two setups that differ only in version are equal; each later
-        /// step runs only while all earlier ones held.
+        /// part in ComparedParts is looked at only while all earlier ones matched.
         /// </summary>
         public bool Equals(BusinessSetup other)
         {
@@ -64,22 +94,59 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            bool ret = DataStorageType == other.DataStorageType;
-            // Device setups must match in count and order, so [A, B] against [B, A] is unequal.
-            ret = ret && DeviceSetups.SequenceEqual(other.DeviceSetups);
-            ret = ret && DataAreaSetup.Equals(other.DataAreaSetup);
-            ret = ret && SpecimenSetup.Equals(other.SpecimenSetup);
-            // This is the static object.Equals, so two missing encoding setups match, while the
-            // other parts are called on this instance's own field.
-            ret = ret && Equals(EncodingSetup, other.EncodingSetup);
-            ret = ret && AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup);
-
-            return ret;
+            return ComparedParts.All(part => IsPartEqual(part, other));
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as BusinessSetup);
+        }
+
+        /// <summary>
+        /// Tells which parts do not match those of the other setup: None when the setups are equal,
+        /// All when there is no other setup. Unlike Equals it does not stop at the first mismatch.
+        /// </summary>
+        public SetupParts GetDifferingParts(BusinessSetup other)
+        {
+            if (other == null)
+                return SetupParts.All;
+
+            SetupParts differing = SetupParts.None;
+
+            if (ReferenceEquals(this, other))
+                return differing;
+
+            foreach (SetupParts part in ComparedParts)
+            {
+                if (!IsPartEqual(part, other))
+                    differing |= part;
+            }
+
+            return differing;
+        }
+
+        private bool IsPartEqual(SetupParts part, BusinessSetup other)
+        {
+            switch (part)
+            {
+                case SetupParts.DataStorageType:
+                    return DataStorageType == other.DataStorageType;
+                case SetupParts.DeviceSetups:
+                    // Device setups must match in count and order, so [A, B] against [B, A] is unequal.
+                    return DeviceSetups.SequenceEqual(other.DeviceSetups);
+                case SetupParts.DataAreaSetup:
+                    return DataAreaSetup.Equals(other.DataAreaSetup);
+                case SetupParts.SpecimenSetup:
+                    return SpecimenSetup.Equals(other.SpecimenSetup);
+                case SetupParts.EncodingSetup:
+                    // This is the static object.Equals, so two missing encoding setups match, while the
+                    // other parts are called on this instance's own field.
+                    return Equals(EncodingSetup, other.EncodingSetup);
+                case SetupParts.AcquisitionSettingsSetup:
+                    return AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
         }
 
         /// <summary>
